The export check on the chosen resource code column only looks at each resource by itself: is the code present, and is it short enough. Two resources that carry the same code pass without a word, and the exported data then cannot tell them apart by code. The check should also report shared codes, in one message that names each shared code and the resources using it, so the user can correct them before exporting. Codes differing only in case or surrounding spaces count as the same. Blank codes should not be reported as shared. Existing length and presence results must stay as they are.

The check takes the resources and the chosen user column, then asks two questions: is any value too long for MaxLength, and is any value missing. Each failed question adds one message to check.Errors, and the second question is asked whatever the first one answers. Both look at one resource at a time. Nothing compares one resource's code with another's, so a clash between two resources goes unnoticed.

That matters because the column is being used as a code, and a code is only useful in an export if it identifies one thing. If two resources go out under the same one, whatever reads the export probably either merges them or rejects the second, and in both cases the user finds out too late. Here, all the resources and the column are already in hand, so this is the natural place to find the clash.

Take a column named Code, a resource Labourer with the value "LAB01" and a resource Ganger with " lab01 ". Under the present lines both values are present and well within 16 characters, so Check adds nothing. Under the new lines the two values trim to "LAB01" and "lab01", fall into one group, and Check adds "Resource Code (Code) must be unique. Shared codes: LAB01 (Labourer, Ganger)." The spelling shown is that of the first resource met, because that is the key the grouping keeps.

Blank values need care. If Crane and Hoist both have no code, they are equal in a literal sense, but calling that a shared code would be noise on top of the presence message they already earn. So I drop empty values after trimming, before grouping. Those two resources still give only the presence message, and a project with one blank and two matching codes gives a presence message and a uniqueness message, each about its own fault.

I considered stopping after the first failure, so the user sees one problem at a time, but the present code deliberately lets both questions run and I follow that. The third block in Check has the same shape as the other two and comes last, so existing messages keep their order and the new one is appended. A single call can now add up to three messages, and the header comment, which speaks of two, has to say so.

Matching ignores case through a StringComparer held in a static field with a comment on it. An exact comparison would be the stricter reading of "same", but codes are typed by hand into a user column, and two that differ only in capitals are far more likely a slip than a deliberate distinction. I use the ordinal variant so the answer does not depend on the culture the server runs under. The cost is that a project which truly relies on case to separate codes is now stopped; I accept that because the request asks for it, and having the comparer in one place makes the rule easy to find.

The existing two questions delegate to CheckMaxLength and CheckPresence, which suggests a third generic helper of that kind. I decide against it for now. Those helpers take a label, the items and two selectors and judge items individually, whereas this one has to group them and report names per group, and only this check needs it today. A private method here is enough, and it can be moved out later if another column needs the same rule.

What I do share is the label and the reading of the value. Both existing methods build the same "Resource Code (Code)" text and fetch the value from UserColumnValues by the column's id with the same lambda. A third copy of each would be one too many, so GetLabel and GetCode take over and all three methods call them. GetCode returns the value untrimmed, so the length and presence helpers receive exactly what they receive now; within this class, trimming happens only in the uniqueness method. The value is probably a plain string, given how it is handed to those helpers, and the compiler will confirm that through the return type of GetCode.

The message puts all clashes in one string instead of adding one error per code, which fits the one-message-per-question habit of this check. Clashes are separated by semicolons and names within a clash by commas, so two shared codes remain readable. If two clashing resources also have the same name, the name simply appears twice, which still tells the user there are two rows to look at. The visible effect for callers is that a project with shared codes, which gets no message for that today, now gets one in check.Errors.

Tests should pin down that distinct codes add nothing, that the Labourer and Ganger pair gives exactly the message above, and that two blank codes give no uniqueness message. Three resources on one code should appear in a single group, and two separate clashes should sit in one message. One more case should combine an overlong code used twice with a blank one and expect three messages in the order length, presence, uniqueness.

@@ -1,8 +1,9 @@
 /*
  * Validates the resource user column chosen as the resource code before export. Resources are
  * loaded through the base class and the column is loaded from the project. Each resource's value
- * in that column then goes through a length check and a presence check. Any failure is added to
- * the check's errors, and both checks run, so one call can add two messages.
+ * in that column then goes through a length check and a presence check, and the values are compared
+ * with each other in a uniqueness check. Any failure is added to the check's errors, and all three
+ * checks run, so one call can add three messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public sealed class CheckResourceCodeIsValid : CheckResourcesBase {
         private const string Field = "Resource Code";
         private const int MaxLength = 16;
+
+        // Codes are matched without regard to case, so "lab01" and "LAB01" are the same code.
+        private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
 
         private readonly IProjectRepository _projectRepository;
 
@@ -50,6 +54,11 @@
             if (!ValidatePresence(userColumn, resources, out presenceError)) {
                 check.Errors.Add(presenceError);
             }
+
+            string uniquenessError;
+            if (!ValidateUniqueness(userColumn, resources, out uniquenessError)) {
+                check.Errors.Add(uniquenessError);
+            }
         }
 
         /// <summary>
@@ -59,11 +68,11 @@
         /// </summary>
         private static bool ValidateMaxLength(IUserDefinedColumn userColumn, IEnumerable<IResource> resources, out string error) {
             return CheckMaxLength<IResource>.IsValid(
-                $"{Field} ({userColumn.Name})",
+                GetLabel(userColumn),
                 MaxLength,
                 resources,
                 resource => resource.Name,
-                resource => resource.UserColumnValues.GetValueOrDefault(userColumn.Id),
+                resource => GetCode(userColumn, resource),
                 out error
             );
         }
@@ -74,12 +83,46 @@
         /// </summary>
         private static bool ValidatePresence(IUserDefinedColumn userColumn, IEnumerable<IResource> resources, out string error) {
             return CheckPresence<IResource>.IsValid(
-                $"{Field} ({userColumn.Name})",
+                GetLabel(userColumn),
                 resources,
                 resource => resource.Name,
-                resource => resource.UserColumnValues.GetValueOrDefault(userColumn.Id),
+                resource => GetCode(userColumn, resource),
                 out error
             );
+        }
+
+        /// <summary>
+        /// Resources whose trimmed values match, ignoring case, fail. The message lists each shared
+        /// code once, followed by the names of the resources using it. Blank or missing values are
+        /// skipped here and are left to ValidatePresence.
+        /// </summary>
+        private static bool ValidateUniqueness(IUserDefinedColumn userColumn, IEnumerable<IResource> resources, out string error) {
+            var sharedCodes = resources
+                .Select(resource => new { resource.Name, Code = GetCode(userColumn, resource)?.Trim() })
+                .Where(a => !string.IsNullOrEmpty(a.Code))
+                .GroupBy(a => a.Code, a => a.Name, CodeComparer)
+                .Where(names => names.Count() > 1)
+                .Select(names => $"{names.Key} ({string.Join(", ", names)})")
+                .ToList();
+
+            if (sharedCodes.Count == 0) {
+                error = null;
+                return true;
+            }
+
+            error = $"{GetLabel(userColumn)} must be unique. Shared codes: {string.Join("; ", sharedCodes)}.";
+            return false;
+        }
+
+        private static string GetLabel(IUserDefinedColumn userColumn) {
+            return $"{Field} ({userColumn.Name})";
+        }
+
+        /// <summary>
+        /// The resource's value for the column as entered, without trimming.
+        /// </summary>
+        private static string GetCode(IUserDefinedColumn userColumn, IResource resource) {
+            return resource.UserColumnValues.GetValueOrDefault(userColumn.Id);
         }
 
         /// <summary>
